AssignString is only tested with a pointer into the target's own text. Nothing checks the common case of copying another string's text into a slot that has none yet. Nothing checks that the two strings stay independent afterwards. A test should cover this case.

Today the only AssignString test puts "first printer" into a slot, then assigns from first + 6. It checks that the result reads "printer" and that the old buffer is no longer mapped. That pins down the ordering of copy and release for overlapping text. It says nothing about the everyday use: the target starts with no text, and the source belongs to another string. Two things can go wrong there. The routine could try to release a buffer that does not exist. Or it could keep the source pointer instead of copying, so the two strings share a buffer. Then releasing one would leave the other dangling.

I want a separate Fact rather than more steps in the existing one. The existing test is about overlap and release, and mixing a second scenario into it would blur what a failure means. The new test uses the same pattern as the others. A zeroed int slot is cast to OString*, Blocks.Set gives the source its text, and ReleaseString cleans both up at the end. The file header lists what the other tests check, so I'll extend that sentence to name the new case.

The checks are these. The target must read back the source's text. Its buffer, from StringBuffer, must differ from the source's buffer. The source must still read its own text. After the source is released, the target must still read the copied text, which shows it owns an independent copy. Releasing the source first, before the last read of the target, is the ordering that would expose a shared buffer.

Take an example with source "COM2:" and a target slot holding 0. Under the current tests this path is never run, so a routine that only stores the pointer when the target has no text would pass everything. Under the new test the target reads "COM2:", and the two buffer addresses must differ. After ReleaseString on the source, the target must still read "COM2:". If the buffer were shared, that last read would go through freed memory, and the address check would already have failed.

@@ -1,7 +1,8 @@
 /*
  * Fills a printer record's eight strings and its two-port array, then reads them back. Deleting
  * the record must free every text, the port block and the record itself. Other tests check when a
- * string counts as empty, and assigning from a pointer into a string's own text.
+ * string counts as empty, assigning from a pointer into a string's own text, and assigning
+ * another string's text into a slot that has none yet.
  */
 using Xunit;
 
@@ -81,4 +82,23 @@
         Assert.False(Blocks.IsMapped(first));
         Module1.ReleaseString(s);
     }
+
+    [Fact]
+    public void AssignStringCopiesAnotherStringsTextIntoAnEmptySlot()
+    {
+        int slot = 0;
+        int otherSlot = 0;
+        OString* s = (OString*)&slot;
+        OString* other = (OString*)&otherSlot;
+        Blocks.Set(other, "COM2:");
+        // The target starts without text, so there is no old buffer to release.
+        Module1.AssignString(s, Module1.StringBuffer(other));
+        Assert.Equal("COM2:", Module1.ManagedString(s));
+        // The target gets a copy of its own; the source keeps its text and its buffer.
+        Assert.True(Module1.StringBuffer(s) != Module1.StringBuffer(other));
+        Assert.Equal("COM2:", Module1.ManagedString(other));
+        Module1.ReleaseString(other);
+        Assert.Equal("COM2:", Module1.ManagedString(s));
+        Module1.ReleaseString(s);
+    }
 }
